Normalizing the native Roots segment works only once per live object. After the first pass the SporeShrooms (1) spawner holds the corrected count of 100, and a second pass over the same segment throws an InvalidOperationException claiming that the count changed from 100200 to 100. Nothing has gone wrong at that point: the spawner is exactly as we want it. Repeating the normalization on a segment that is already corrected should succeed and leave the spawner at 100. A spawner with any other unexpected count must still be rejected with the same error and must not be overwritten.

Normalize demands that nrOfSpawns equals AuthoredSpawnCount, which is 100200, and then writes CorrectedSpawnCount, which is 100, to the same field. The write destroys the precondition of the check. Once the method has succeeded on a spawner, it can never succeed on that spawner again, and the comment on the constant says so openly.

I treat that as a defect rather than a safeguard. The purpose of the count check is to notice that the game has changed its authored data, so that we do not overwrite a number we do not understand. The value 100 on this spawner is not such a number, because it is the value this class puts there. The present error even reads as though the game had moved from 100200 to 100, which sends whoever investigates it in the wrong direction.

The calling code hands over a parent object's transform in a bare statement and takes no result. It therefore has no way to learn from Normalize that the segment has been handled before. Whether the same live segment really comes round twice in one session depends on how long that object is kept, and that still has to be checked. The method mutates a live object, though, so surviving a repeat is its own responsibility, and I would rather not make each caller remember what it has already passed in.

The fix is to recognise two counts instead of one. The authored count means the correction is still due, the corrected count means it has been made, and anything else is a surprise that throws as it does today. With 100200 on the spawner, both the present and the new logic finish with 100. With 100 on it, the present logic throws with the text "count changed from 100200 to 100", while the new logic returns normally and the value remains 100. With 500, both throw and report a change from 100200 to 500, and the 500 stays in place.

I considered remembering which spawners have been corrected, in a static set for instance. That brings in state which has to follow object lifetimes, and it can disagree with the object itself if something else resets the count. The live value already tells me everything I need. If a segment is loaded afresh with 100200, it simply gets corrected again, with no bookkeeping to clear. Catching the exception at the call site would be worse, since it would also hide the genuine mismatches that share the same exception type.

Reading the value has one consequence worth admitting. If the game itself ever ships this spawner with 100, the new logic cannot tell that apart from an earlier call and accepts it silently. I am comfortable with that, because the state we want is then already present and there is nothing to correct. What we lose is only a notice that the authored number has moved, and only for that single value. Every other changed count still stops the method.

I also want to separate looking from writing. Today the checks and the assignment sit in one method, and the promise that it throws before any write depends on the assignment staying last. I move the lookup and all the checks into a private helper, RequireKnownSpawner, which returns the spawner and changes nothing. Normalize then asks for that spawner and assigns 100 only if the count equals AuthoredSpawnCount. An unconditional assignment would give the same number, but tying the write to the authored value makes the rule plain where the write happens: nothing else is ever overwritten.

The repeat path must not become a shortcut around the structural checks. An early exit placed ahead of them would be wrong, and here it is not even possible, because the spawner is only obtained by passing through them. A segment with the wrong name is still refused, and so is a target without exactly one direct PropSpawner, whatever count it carries. The exception type and the message for an unexpected count also stay as they are. The message still names 100200 as the starting value, which remains true for any third value.

Several comments become false and need to follow. The class summary says normalization verifies the authored count and replaces it, the note on AuthoredSpawnCount says a second call throws, and the summary on Normalize says it throws whenever the authored count differs. I reword all three, and I give CorrectedSpawnCount a summary of its own, since it now has a second role as the sign that the work is done. Normalize keeps its name, its parameter and its void return, so the existing call compiles untouched.

A test should build the expected hierarchy with a spawner at 100200, call Normalize twice, and assert 100 after each call. A second case should start at 500 and assert both the InvalidOperationException and that the count is still 500 afterwards. A third should start at 100 with a wrongly named segment and expect the throw, which pins down that an already corrected count does not excuse a broken structure. These need live transforms and components, so they probably have to run inside the engine rather than as plain unit tests.

@@ -6,23 +6,47 @@
 /// Applies the Roots correction to PEAK's native PlateauProps source.
 ///
 /// The SporeShrooms (1) child of Cave Mania's Variant parent is authored with
-/// 100200 PropSpawner placements.  Normalization verifies that authored count
-/// on its single direct PropSpawner and replaces it with the corrected count.
+/// 100200 PropSpawner placements.  Normalization accepts only that authored
+/// count or the corrected count on its single direct PropSpawner, and the
+/// spawner holds the corrected count afterwards in both cases.
 /// </summary>
 internal static class NativeRootsSourceContract
 {
     /// <summary>
-    /// Normalize requires this exact value before writing. A second call on the same spawner
-    /// therefore throws, because the count is already CorrectedSpawnCount.
+    /// The only count that Normalize overwrites. It marks a spawner that still needs the
+    /// correction.
     /// </summary>
     private const int AuthoredSpawnCount = 100200;
+
+    /// <summary>
+    /// The count that Normalize leaves behind. Finding it on the spawner means that the
+    /// correction is already in place, so a repeated call accepts it.
+    /// </summary>
     private const int CorrectedSpawnCount = 100;
 
     /// <summary>
-    /// Mutates the live spawner. It throws before any write if the segment name, the path
-    /// PlateauProps / - Cave Mania Variant / SporeShrooms (1), or the authored count differs.
+    /// Replaces the authored count on the live spawner with the corrected one. A spawner that an
+    /// earlier call has already corrected is left as it is, so the call can be repeated. Every
+    /// check runs in RequireKnownSpawner, before any write.
     /// </summary>
     internal static void Normalize(UnityEngine.Transform SegmentParent)
+    {
+        PropSpawner spawner = RequireKnownSpawner(SegmentParent);
+
+        // Only the authored count is overwritten. The corrected count needs no second write.
+        if (spawner.nrOfSpawns == AuthoredSpawnCount)
+        {
+            spawner.nrOfSpawns = CorrectedSpawnCount;
+        }
+    }
+
+    /// <summary>
+    /// Finds the spawner to correct and changes nothing. It throws if the segment name, the path
+    /// PlateauProps / - Cave Mania Variant / SporeShrooms (1), or the single direct PropSpawner
+    /// differs, or if the count is neither the authored nor the corrected one.
+    /// </summary>
+    private static PropSpawner RequireKnownSpawner(
+        UnityEngine.Transform SegmentParent)
     {
         if (!SegmentParent ||
             !string.Equals(
@@ -53,13 +77,16 @@
             throw new InvalidOperationException(
                 "PEAK's native Roots SporeShrooms (1) target must own one direct PropSpawner.");
         }
-        // The exact match stops the method from overwriting a count the game has since changed.
-        if (spawners[0].nrOfSpawns != AuthoredSpawnCount)
+        // The corrected count comes from an earlier call. Any third value means that the game
+        // has since changed the count, and Normalize must not overwrite it.
+        if (spawners[0].nrOfSpawns != AuthoredSpawnCount &&
+            spawners[0].nrOfSpawns != CorrectedSpawnCount)
         {
             throw new InvalidOperationException(
                 $"PEAK's native Roots SporeShrooms (1) count changed from {AuthoredSpawnCount} to {spawners[0].nrOfSpawns}.");
         }
-        spawners[0].nrOfSpawns = CorrectedSpawnCount;
+
+        return spawners[0];
     }
 
     /// <summary>
